PeIdentify reads a count and a list of service request ids from every record it is given, whichever PROFIenergy service the record answers. The reader of index 0x80A0 has to construct one just to learn the service, so another service's response has its own data taken for a count, and a short one can make parsing fail outright. Such responses should parse cleanly: both headers available, Count 0 and SupportedServiceRequestIds empty, not null. Identify responses must give exactly what they give today, so that one unrelated answer cannot spoil reading the capture.

ParseBlocks takes the two nested headers, then reads a byte at Offset.Count, creates the list and loops that many times over the bytes from Offset.ServiceRequestIds. Nothing between the header and the count looks at which service the header names. The class therefore assumes that it is only ever handed an Identify response.

That assumption does not match how it is used. RsiReadRes builds a tempPeIdentify from the whole record value and only then asks RequestResponseHeader.ServiceRequestId.IsPeIdentify. The question can be answered only after construction, and construction has by then already parsed the body as if the answer were yes. There is also a test that reads a query modes response at 0x80A0 and expects PeIdentify to be null, so responses of other services under this index are a normal case and not a malformed one.

Whether such a response gets through today is a matter of luck with its first body byte. Take a non-Identify response whose body after the two headers is 0x05 0x00. The present lines set Count to 5, add one id with value 0, and on the next pass ask for a byte beyond the record. RsiReadRes passes offset 0 and the full length of the value, so that is also beyond the array, and the read most probably ends in an index exception before the caller can ask its question. A response with no body at all is worse off: the count read itself already lies past the end.

When the body is long enough the result is quieter but still wrong. A body of 0x02 0x01 0x04 gives Count 2 and a list of two supposed service ids, 1 and 4, made out of data that means something else. RsiReadRes probably drops that object once the check is false, but anyone who constructs the class directly sees invented ids.

The fix is to let the header decide. With the new lines the list is created first, and the count and ids are read only if IsPeIdentify is true for the header just parsed. The body 0x05 0x00 then yields both headers, Count 0 and an empty list, with no read past the headers, and the response without a body behaves the same way. The body 0x02 0x01 0x04 no longer produces any ids. For an Identify response with count 3 and ids 1, 2 and 3 the same reads happen in the same order, so Count is 3 and the three ids appear exactly as before.

I considered having the caller peek at the service before constructing anything. That would mean repeating the offset arithmetic for the block header outside the class that owns it, and every later caller would have to remember to do it. Catching the exception in the caller is no better, because it would hide truly broken Identify responses and do nothing for the long bodies that parse into nonsense. The class already has the answer in hand one line before it needs it, and it is the same property the caller consults, so the two cannot disagree.

I also do not want the constructor to refuse a record of another service. The caller depends on getting an object back and reading its header, so throwing there would turn today's occasional failure into a certain one. Leaving Count at its default of 0 and the list empty fits the shape a real Identify response with no ids already has. The list must be created before the service check, otherwise it would be null for exactly the responses this is about. The header still tells an empty Identify answer apart from a different service.

The reading itself moves into a small private method, ParseServiceRequestIds, so that ParseBlocks reads as headers first, then the body if it is ours. The comments need to follow. The top of the file, the class summary and the two offsets all describe the count as if it were always present, and a reader relying on them would put the unconditional read back. Count and SupportedServiceRequestIds get a summary saying what they hold for another service, since that is the visible difference for callers.

I leave Identify responses alone in every respect. A count larger than the number of ids that follow still behaves as it does now, and so does an Identify response whose status is not Ready. Whether such an answer carries a count at all has to be checked against the PROFIenergy profile first, and that is a separate question from which service the record belongs to.

Tests should pin down a 0x80A0 response of another service with a large first body byte and little after it, and one that ends right after the header. Both should be read without an exception and leave PeIdentify null on RsiReadRes. Constructing PeIdentify directly from a longer body of another service should give Count 0, an empty list and the correct header values. The existing Identify assertions on the reference, the status and the ids should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Parses a PROFIenergy Identify response: an IOD block header, a 4-byte PE request/response
  * header, a one-byte count and that many one-byte service request ids. Offsets are fixed up to the
- * count, and the id list then runs count bytes from there. PeRequestResponseHeader and
- * PeServiceRequestId wrap the header bytes, and IsPeIdentify tells whether a header names the
- * Identify service.
+ * count, and the id list then runs count bytes from there. The count and the ids are read only when
+ * the header names the Identify service, because responses of other services start with the same
+ * two headers but continue with data of their own. PeRequestResponseHeader and PeServiceRequestId
+ * wrap the header bytes, and IsPeIdentify tells whether a header names the Identify service.
  */
 using System.Collections.Generic;
 using PcapDotNet.Packets.PnioCm.ProfiEnergy.Enums;
@@ -14,6 +15,11 @@
     /// PROFIenergy PE_Identify response (index 0x80A0): block header, the request/response header,
     /// then the count of supported service request ids and the ids.
     /// </summary>
+    /// <remarks>
+    /// Responses of other PROFIenergy services arrive under the same index. They can be given to
+    /// this class to find out which service they belong to: the two headers are parsed for every
+    /// response, the count and the ids only when the header names PE_Identify.
+    /// </remarks>
     public class PeIdentify : Datagram
     {
         public PeIdentify(byte[] buffer, int offset, int length)
@@ -26,8 +32,16 @@
 
         public PeRequestResponseHeader RequestResponseHeader { get; private set; }
 
+        /// <summary>
+        /// The number of supported service request ids, as sent in the response. It is 0 when the
+        /// response belongs to another service.
+        /// </summary>
         public byte Count { get; private set; }
 
+        /// <summary>
+        /// The supported service request ids in the order they were sent. Never null: the list is
+        /// empty when the count is 0 and when the response belongs to another service.
+        /// </summary>
         public List<EServiceRequestId> SupportedServiceRequestIds { get; private set; }
 
         private void ParseBlocks()
@@ -36,8 +50,21 @@
             // below takes offsets within this datagram.
             BlockHeader = new IodBlockHeader(Buffer, StartOffset + Offset.BlockHeader, IodBlockHeader.Size);
             RequestResponseHeader = new PeRequestResponseHeader(Buffer, StartOffset + Offset.RequestResponseHeader, PeRequestResponseHeader.Size);
+            SupportedServiceRequestIds = new List<EServiceRequestId>();
+            // Only an Identify response has a count and ids after the two headers. For any other
+            // service the bytes there mean something else, or the response ends here, so nothing
+            // more is read: Count stays 0 and the list stays empty.
+            if (RequestResponseHeader.ServiceRequestId.IsPeIdentify)
+                ParseServiceRequestIds();
+        }
+
+        /// <summary>
+        /// Reads the count and adds that many ids to the list. Valid only for an Identify response,
+        /// once the list has been created.
+        /// </summary>
+        private void ParseServiceRequestIds()
+        {
             Count = ReadByte(Offset.Count);
-            SupportedServiceRequestIds = new List<EServiceRequestId>();
             // A count of 0 leaves the list empty. For example, count 3 reads the bytes at
             // ServiceRequestIds, +1 and +2. Each byte is cast to the enum as it is, so values
             // without a named member still appear.
@@ -49,9 +76,14 @@
         {
             public const int BlockHeader = 0;
             public const int RequestResponseHeader = BlockHeader + IodBlockHeader.Size;
+            /// <summary>
+            /// Holds the count only in an Identify response. In a response of another service this
+            /// is where that service's own data starts, if it has any.
+            /// </summary>
             public const int Count = RequestResponseHeader + PeRequestResponseHeader.Size;
             /// <summary>
-            /// The ids start immediately after the one-byte count.
+            /// The ids start immediately after the one-byte count, again only in an Identify
+            /// response.
             /// </summary>
             public const int ServiceRequestIds = Count + sizeof(byte);
         }
